The wave editor gives its user no words to go by. Both add buttons are built without a caption, and the two fields of a zombie entry look the same while empty, so nothing tells the zombie's name from its percentage. Anyone who opens the editor outside the original scene has to guess. Let whoever builds the editor ask for readable controls: a short caption on each add button and a hint in each empty field, in the first panel as well as in everything added from it later. Without asking, the editor must come out exactly as it does today.

Build fills four prefab slots on res and creates a panel with the first add-wave button in it. None of that code writes a word for the user. AddWave makes a Button named AddWaveUI and attaches AddNewWave, AddZombie does the same with AddZombieButton and AddNewZombie, and ZombieEntry gives each InputField a textComponent and nothing else. The object names explain the controls to a programmer, but they do not appear on screen. Builder.Widget probably adds no caption of its own, since the Text inside each field is made by hand here; that is worth checking before I rely on it.

The fields are the worse case. The loop treats NameZombieInputField and PercentInputField identically, so an empty entry is two equal boxes. Unity's InputField already has a place for this, its placeholder, which shows while the field is empty and disappears once something is typed. That suits the need better than a separate Text beside each field, which would need room of its own in the entry and would stay there after typing. The buttons have no such slot, so they get a child Text as caption.

I make this an optional last parameter of Build, labelled, false by default. The level host and the tools tests both call Build with two arguments, and those calls keep compiling and keep getting the bare controls. Turning the words on for everyone would be simpler, but it would add children to prefabs that are meant to follow the scene file, and code that searches a button or a field for its children could then find something new. An opt-in leaves that choice to the caller.

The flag has to reach every builder, not just the panel. The add-zombie button exists both as its own prefab and inside the wave row, and the add-wave button exists both as a prefab and in the panel. If only one of each pair were labelled, the words would probably vanish after the first click, when the next control comes from a prefab. So AddWave, WaveRow, AddZombie and ZombieEntry all take the flag. A static field would save some typing, but it would leak from one Build call into the next and would be fragile if BuildAsset ever ran its delegate late. Lambdas that capture the argument have neither problem, and two of the four slots are already filled through lambdas.

Take Build(res, canvas). Today NameZombieInputField gets one child made here, Text, and the add-wave button gets none; with the new code labelled is false, every new branch is skipped and the result is the same. With Build(res, canvas, true), NameZombieInputField also gets a Placeholder reading "Zombie name", PercentInputField gets one reading "% of the wave", the add-wave button gets a Caption reading "Add wave", and the add-zombie button one reading "Add zombie". The first button's numWave is 1 in both cases.

Order matters a little inside a field. I create Text first and Placeholder after it, so a lookup that takes the first Text under a field still lands on the typed one. The hint goes only into the placeholder and never into the field's own text, so an untouched entry still reads as empty to whatever collects the values. On the buttons, the caption is in place before AddNewWave or AddNewZombie is attached, so those components find a finished button when they start.

A test should pin down both modes. The two-argument call should leave both fields without a placeholder and both buttons without a Caption. The labelled call should show the four texts, and it should look at the add-zombie button inside NewWaveUI as well as at AddZombieUI, and at the panel's first button as well as at AddWaveUI, because those pairs are where a forgotten argument would hide. It should also check that each labelled field's textComponent is still the child named Text.

@@ -6,26 +6,29 @@
 public static class WaveEditor
 {
 	/// Builds the prefabs on res and the editor's panel (ZombieWaveCreator/WavePanelUI with the button for wave 1) under parent.
-	public static void Build(UIGameResources res, Transform parent)
+	/// When labelled, the add buttons carry captions and the empty fields hints; by default they are bare.
+	public static void Build(UIGameResources res, Transform parent, bool labelled = false)
 	{
-		res.NewZombieUI = Engine.BuildAsset(ZombieEntry);
-		res.AddZombieUI = Engine.BuildAsset(() => AddZombie(null));
-		res.NewWaveUI = Engine.BuildAsset(WaveRow);
-		res.AddWaveUI = Engine.BuildAsset(() => AddWave(null).gameObject);
+		res.NewZombieUI = Engine.BuildAsset(() => ZombieEntry(labelled));
+		res.AddZombieUI = Engine.BuildAsset(() => AddZombie(null, labelled));
+		res.NewWaveUI = Engine.BuildAsset(() => WaveRow(labelled));
+		res.AddWaveUI = Engine.BuildAsset(() => AddWave(null, labelled).gameObject);
 		res.ZombieWaveCreator = GameObject.CreateUI("ZombieWaveCreator", parent);
 		res.WavePanelUI = GameObject.CreateUI("WavePanelUI", res.ZombieWaveCreator.transform);
-		AddWave(res.WavePanelUI.transform).numWave = 1;
+		AddWave(res.WavePanelUI.transform, labelled).numWave = 1;
 	}
 
 	/// The add-wave button: it replaces itself by a wave row and the next button.
-	static AddNewWave AddWave(Transform parent)
+	static AddNewWave AddWave(Transform parent, bool labelled)
 	{
 		Button button = Builder.Widget<Button>("AddWaveUI", parent);
+		if (labelled)
+			Words("Caption", button.transform, "Add wave");
 		return button.gameObject.AddComponent<AddNewWave>();
 	}
 
 	/// A wave row: its number, the zombie entries scrolling sideways with the add-zombie button last, the scrollbar.
-	static GameObject WaveRow()
+	static GameObject WaveRow(bool labelled)
 	{
 		GameObject row = GameObject.CreateUI("NewWaveUI");
 		var wave = row.AddComponent<WaveResources>();
@@ -35,27 +38,40 @@
 		var scroll = content.transform.parent.gameObject.AddComponent<ScrollRect>();
 		scroll.content = (RectTransform)content.transform;
 		scroll.horizontalScrollbar = Builder.Widget<Scrollbar>("ScrollbarNewZombieUI", row.transform);
-		AddZombie(content.transform);
+		AddZombie(content.transform, labelled);
 		return row;
 	}
 
 	/// The add-zombie button in its wrapper; the wrapper goes when the button has been used.
-	static GameObject AddZombie(Transform parent)
+	static GameObject AddZombie(Transform parent, bool labelled)
 	{
 		GameObject wrapper = GameObject.CreateUI("AddZombieUI", parent);
-		Builder.Widget<Button>("AddZombieButton", wrapper.transform).gameObject.AddComponent<AddNewZombie>();
+		Button button = Builder.Widget<Button>("AddZombieButton", wrapper.transform);
+		if (labelled)
+			Words("Caption", button.transform, "Add zombie");
+		button.gameObject.AddComponent<AddNewZombie>();
 		return wrapper;
 	}
 
 	/// A zombie entry: the zombie's name and its percentage in the wave, typed into two fields.
-	static GameObject ZombieEntry()
+	static GameObject ZombieEntry(bool labelled)
 	{
 		GameObject entry = GameObject.CreateUI("NewZombieUI");
 		foreach (string field in new[] { "NameZombieInputField", "PercentInputField" })
 		{
 			var input = Builder.Widget<InputField>(field, entry.transform);
 			input.textComponent = Builder.Widget<Text>("Text", input.transform);
+			if (labelled)
+				input.placeholder = Words("Placeholder", input.transform, field == "PercentInputField" ? "% of the wave" : "Zombie name");
 		}
 		return entry;
 	}
+
+	/// A text that tells the user what its parent is for: a button's caption or a field's hint.
+	static Text Words(string name, Transform parent, string words)
+	{
+		Text text = Builder.Widget<Text>(name, parent);
+		text.text = words;
+		return text;
+	}
 }
